The PTP master answers end-to-end Delay_Req but ignores the 802.1AS peer-delay exchange. A peer that sends Pdelay_Req to the event port has the message counted and logged, and then gets no answer. Such a device cannot measure its link delay to us and may never treat our clock as usable.

The master should answer every Pdelay_Req from a known peer the two-step way, with a response and a follow-up that carry the receive and departure times. The log should also name the follow-up message type properly instead of showing a bare type number.

The receive loop on port 319 has one automatic reply today. When a known peer sends a Delay_Req (type 0x1, at least 44 octets), it builds a Delay_Resp with the request's sequence number and the arrival time tIn. It copies the requester's port identity from bytes 20..29 and sends the result to the sender's port 320. Every other message type is only counted, logged once per peer and type, and handed to Received. TypeName already knows Pdelay_Req (0x2) and Pdelay_Resp (0x3), so peer-delay traffic is expected here, but a Pdelay_Req never gets a reply. 802.1AS measures link delay with exactly this peer-delay exchange, so a peer using it is left without a delay estimate.

Take a Pdelay_Req with sequence 0x0042 from 192.168.1.20, which arrives on the dual-stack socket as a ::ffff-mapped address. With the present lines it bumps the counter for (192.168.1.20, 2). The first time, it logs "PTP: Pdelay_Req von 192.168.1.20 (Port 319)", and nothing is sent back. With the new lines, the same request also produces two 54-octet messages. The first is a Pdelay_Resp on port 319: its first octet is 0x13 (type 3 with majorSdoId 1), its sequence is 0x0042, requestReceiptTimestamp is tIn, and requestingPortIdentity is the requester's bytes 20..29. The second is a Pdelay_Resp_Follow_Up on port 320: first octet 0x1A, same sequence and identity, and a responseOriginTimestamp taken just before the response left.

I use the two-step form because the class already works that way for Sync. Sync takes RaopSession.PtpNow() right before ToPeers and reports that time in the Follow_Up, since the socket cannot stamp departure itself. A one-step response would have to carry a turnaround correction that we cannot measure any better. So the response sets the TwoStep flag, and the follow-up carries t3, the departure time, measured the same way as Sync's. The arrival time t2 is the tIn that the loop already takes right after Receive returns, the same value Delay_Resp uses.

I put the reply in a small method next to the loop instead of growing the inline Delay_Req block. Two messages share the sequence and identity copy, and keeping the loop readable matters more than saving a few lines. The response goes out through the udp passed into the loop, because in the EventPort branch that socket is the event socket. The follow-up goes through _general, as Delay_Resp does, with the null-conditional kept so a release in progress does not throw. Both go to the sender's address on the fixed port numbers, not to the request's source port, matching the rule the Delay_Resp comment states. A mapped IPv6 address can be passed straight back to the dual-mode socket, exactly as the existing Delay_Resp does.

The header fields follow the Header helper's conventions. I pass control 0x05 ("other", as Signaling already passes) and logInterval 0x7F, which the standard prescribes for peer-delay responses. Both fit the helper's parameters without casts beyond what sbyte allows, since 0x7F is 127. The sourcePortIdentity comes from ClockId and the fixed port number, like every other message we send.

The guards mirror Delay_Req. The message must arrive on EventPort, be at least 44 octets long so that bytes 20..29 and 30..31 exist, have type 0x2, and come from a registered peer. Unknown senders stay unanswered, as the existing comment promises. Exceptions from a send fall into the surrounding catch, which then skips Received for that request, as it already does for Delay_Resp. Counting and first-seen logging are unchanged.

TypeName gains 0xA as Pdelay_Resp_Follow_Up, so Stats and the first-seen log read properly if a peer sends that type to us. The class summary, which lists what peers see from us, gets a line for the peer-delay answers so the comment stays true.

A test should feed a 54-octet Pdelay_Req from a registered peer and pin down several things. Exactly one 54-octet message reaches port 319 with octet 0 equal to 0x13, the TwoStep bit set in the flags, the request's sequence at offset 30 and its bytes 20..29 at offset 44. Exactly one message reaches port 320 with octet 0 equal to 0x1A, and its timestamp is not earlier than the response's. A request from an unregistered address, or one shorter than 44 octets, must produce nothing.

@@ -13,6 +13,7 @@
 ///   - Announce (76 Oktette): eigene PTP-Instanz als Grandmaster, Priority1/2 = 128,
 ///     PATH_TRACE mit unserer clockIdentity
 ///   - Sync/Follow_Up alle 125 ms, Delay_Resp auf jedes Delay_Req
+///   - Pdelay_Resp + Pdelay_Resp_Follow_Up (Two-Step) auf jedes Pdelay_Req
 ///   - Signaling mit zwei Organization-Extension-TLVs 00-0D-93 (Apple)
 /// </summary>
 internal static class PtpClock
@@ -302,12 +303,37 @@
                     // of the request.
                     _general?.Send(outDelayResp, outDelayResp.Length, new IPEndPoint(remote.Address, GeneralPort));
                 }
+                // Pdelay_Req auf Port 319 → Pdelay_Resp an 319 und Pdelay_Resp_Follow_Up an 320
+                if (port == EventPort && msg.Length >= 44 && (msg[0] & 0x0F) == 0x2 && peer)
+                    SendPdelayResponse(udp, msg, remote.Address, tIn);
                 Received?.Invoke(msg, port, remote);
             }
             catch { }
         }
     }
 
+    /// <summary>
+    /// Peer-Delay (802.1AS) als Two-Step-Antwort: Pdelay_Resp mit der Ankunftszeit t2 auf dem
+    /// Ereignis-Port, danach Pdelay_Resp_Follow_Up mit der Abgangszeit t3 auf dem allgemeinen Port.
+    /// </summary>
+    private static void SendPdelayResponse(UdpClient udp, byte[] req, IPAddress to, ulong tIn)
+    {
+        // Both answers reuse the request's sequence number and copy its source port identity
+        // (bytes 20..29) into requestingPortIdentity, so the requester can pair them with its t1.
+        ushort seq = BinaryPrimitives.ReadUInt16BigEndian(req.AsSpan(30));
+        var resp = Header(0x3, 54, seq, 0x7F, Flag.Timescale | Flag.TwoStep | Flag.Unicast, 0x05);
+        WriteTimestamp(resp.AsSpan(34), tIn);                  // requestReceiptTimestamp (t2)
+        req.AsSpan(20, 10).CopyTo(resp.AsSpan(44));            // requestingPortIdentity
+        // As with Sync, the departure time is taken just before sending and reported in the
+        // follow-up, because the socket cannot stamp it itself.
+        ulong tOut = RaopSession.PtpNow();
+        udp.Send(resp, resp.Length, new IPEndPoint(to, EventPort));
+        var follow = Header(0xA, 54, seq, 0x7F, Flag.Timescale | Flag.Unicast, 0x05);
+        WriteTimestamp(follow.AsSpan(34), tOut);               // responseOriginTimestamp (t3)
+        req.AsSpan(20, 10).CopyTo(follow.AsSpan(44));          // requestingPortIdentity
+        _general?.Send(follow, follow.Length, new IPEndPoint(to, GeneralPort));
+    }
+
     private static bool IsPeer(IPAddress a) { lock (_lock) return _peers.ContainsKey(Key(a)); }
 
     /// <summary>Anzahl der empfangenen PTP-Nachrichten je Typ für einen Peer, fürs Log.</summary>
@@ -317,7 +343,8 @@
     private static string TypeName(int type) => type switch
     {
         0x0 => "Sync", 0x1 => "Delay_Req", 0x2 => "Pdelay_Req", 0x3 => "Pdelay_Resp",
-        0x8 => "Follow_Up", 0x9 => "Delay_Resp", 0xB => "Announce", 0xC => "Signaling",
+        0x8 => "Follow_Up", 0x9 => "Delay_Resp", 0xA => "Pdelay_Resp_Follow_Up",
+        0xB => "Announce", 0xC => "Signaling",
         _ => $"Typ {type}",
     };
 }
